When a server answer brings new data, StorageManager updates its models and saves them, but nothing tells the rest of the game. A screen that already shows specials or the leaderboard settings keeps its old content unless it keeps asking. Interested code should be able to register, per data key, to be told when a server answer really changed that data, and to unregister again. It should be told only once the whole answer is applied and saved, and not when the answer repeats known values. A failing receiver must not stop the others. Existing calls keep working as they do.

updateFromServer is the one place where fresh data enters the models while the game is running. It goes through the loaded keys, takes the matching section of the answer, stores the required knobs in PlayerPrefs or hands the section to the model's update, then calls saveAllData and PlayerPrefs.Save. It returns nothing and leaves no trace of which keys were touched.

The cause of the gap is therefore simple: the knowledge exists for a moment inside the loop and is thrown away. Whoever fetched a model through getData earlier has no way to learn that its content moved. The options left to such code are polling the version, which says nothing about knobs because their server values go to PlayerPrefs, or having whoever passes the answer in refresh everything by hand.

I want registration by data key, because the key is how this class is already addressed: getData takes it, the answer is sectioned by it, and getKnobs is only a shortcut for one of them. A receiver gets the DataModel stored under that key, so it can cast it the way callers of getData do today. For specials that is a cast to SpecialsModel, which BingoDataHandler already does.

One alternative is to have updateFromServer return the changed keys. That only helps the code that passes the answer in, and that code would then have to know every screen that cares. A changed return type would also break any place that uses the method as a void delegate. A single event for all keys is closer, but each subscriber would then filter keys itself, so I prefer a list of listeners per key.

The next question is what counts as a change. The server may well send the same sections again and again, and rebuilding a screen for an identical answer is wasted work. For ordinary models I compare a text form taken before and after update: the version followed by the persistent data serialized as JSON. Text matters here, because update may alter the same dictionary in place, and comparing references would then miss the difference. If update reorders entries, the text may differ without a real change; the price is one needless refresh, which I accept.

Including the version means that a section with the same content but a higher version also counts. If specials stands at version 5 and the answer carries the same content with version 7, the text starts with 5 before and with 7 after, assuming getVersion reflects the number given to update, as it probably does. The model did change, so telling its listeners is right. When the answer has no usable version, the current one is passed on as today, and only the content decides.

Knobs need their own rule, since their model is never handed the section. What changes is the stored JSON of the knobs in RequiredUpdatedKnobs. Take an answer whose knobs section holds leaderboard with enabled set to true. Today the text {"enabled":true} is written to PlayerPrefs and that is the end of it. With the new behaviour the stored text is read first; on a fresh install it is empty, so it differs, the value is written and knobs is noted as changed. If the same answer arrives again, the stored text equals the new one, the same value is written once more and no listener runs.

A knob outside RequiredUpdatedKnobs is still not taken, so an answer that only carries such knobs triggers nothing. That is consistent: getKnobs would give the same values as before. I keep writing the required knobs even when they are equal, so what ends up in PlayerPrefs is exactly what ends up there now.

Timing matters as much as detection. If a listener ran inside the loop, it could read a second model that the same answer has yet to update, and a crash afterwards could lose what the screen already shows. So the loop only collects keys, and the listeners run after saveAllData and PlayerPrefs.Save. That also keeps foreign code out of the enumeration of the models dictionary: a listener that passes in another answer starts a separate, complete pass.

Listeners will probably often belong to screens that close in reaction to the news, so removal during a round has to work. I go through a copy of the key's list, which allows adding and removing while it runs, and before each call I check that the listener is still in the real list. A screen that was removed by an earlier listener is then not called. One added during the round for the same key waits for the next answer.

Until now no foreign code runs at the end of updateFromServer, and a faulty screen should not be able to make it fail. Each call is therefore guarded: an exception becomes a warning that names the key and includes the exception, and the next listener still gets its turn. The data is already saved by then, so nothing is lost. The warning goes through Debug like other Unity output, so the fault stays findable.

Adding the same listener twice for one key keeps a single entry, so a screen that registers each time it opens is not called twice per answer. Registering for a key with no model yet is allowed and costs nothing; it simply waits until an answer changes that key. The manager does hold a reference to each listener, so a screen that goes away has to unregister, which is why removal belongs to the feature from the start.

The extra cost is two serializations per model that has a section in the answer, plus one PlayerPrefs read per required knob present. Answers are rare compared with frames, and all models are saved right afterwards anyway, so I see no reason to make detection depend on whether somebody is listening. The summaries of the class and of updateFromServer both need a mention of the listeners, because they describe what happens to an answer.

Tests should pin down that a listener for specials is called once with the model from getData when an answer alters it, and not again when that answer is repeated. A knobs listener should fire for a new leaderboard value and stay silent for a knob that is not in the required list. Beyond that I would check that a listener sees another key of the same answer already updated, that a removed listener is silent, and that a throwing one does not keep the next from running.

@@ -9,7 +9,8 @@
 /// App.Storage: holds one model per data key (knobs, specials ...). Each data file ships as a JSON
 /// text asset under the Resources folder (resourcesDataPath/key); a copy saved in the persistent
 /// data folder is used instead when its version is at least the shipped one. Server answers update
-/// the models and saveAllData writes them back to the persistent folder.
+/// the models, saveAllData writes them back to the persistent folder, and the listeners added for a
+/// key are told when a server answer changed its data.
 /// </summary>
 public class StorageManager
 {
@@ -24,6 +25,7 @@
 	private string resourcesDataPath;
 	private DataStoring storer = new DataStoring();
 	private Dictionary<string, DataModel> models = new Dictionary<string, DataModel>();
+	private Dictionary<string, List<Action<DataModel>>> updateListeners = new Dictionary<string, List<Action<DataModel>>>();
 
 	public StorageManager(string resourcesDataPath)
 	{
@@ -109,6 +111,39 @@
 		return (KnobsModel)getData(App.KNOBS);
 	}
 
+	/// <summary>
+	/// Has listener called with the model under key after each server answer that changed it; for
+	/// knobs that is a new value for one of the RequiredUpdatedKnobs. Listeners run once the whole
+	/// answer is applied and saved, in the order they were added. Adding one twice has no effect,
+	/// and the key need not be initialized yet.
+	/// </summary>
+	public void addUpdateListener(string key, Action<DataModel> listener)
+	{
+		List<Action<DataModel>> listeners;
+		if (!updateListeners.TryGetValue(key, out listeners))
+		{
+			listeners = new List<Action<DataModel>>();
+			updateListeners.Add(key, listeners);
+		}
+		if (!listeners.Contains(listener))
+		{
+			listeners.Add(listener);
+		}
+	}
+
+	/// <summary>
+	/// Ends the calls to a listener added for key. May be used from inside a listener: one that is
+	/// removed before its turn is not called any more.
+	/// </summary>
+	public void removeUpdateListener(string key, Action<DataModel> listener)
+	{
+		List<Action<DataModel>> listeners;
+		if (updateListeners.TryGetValue(key, out listeners))
+		{
+			listeners.Remove(listener);
+		}
+	}
+
 	public void saveAllData()
 	{
 		storer.CreateBaseDirectory();
@@ -125,11 +160,13 @@
 	/// <summary>
 	/// Applies the data sections of a server answer. For knobs only the RequiredUpdatedKnobs are
 	/// taken, into PlayerPrefs; any other loaded key present in the answer is handed to its model's
-	/// update with the version from "versions" (or its current one). Everything is then saved.
+	/// update with the version from "versions" (or its current one). Everything is then saved, and
+	/// the listeners of the keys whose data changed are called.
 	/// </summary>
 	public void updateFromServer(IDictionary answer)
 	{
 		IDictionary versions = answer[App.VERSIONS] as IDictionary;
+		List<string> changedKeys = new List<string>();
 		foreach (KeyValuePair<string, DataModel> model in models)
 		{
 			IDictionary section = answer[model.Key] as IDictionary;
@@ -139,12 +176,9 @@
 			}
 			if (model.Key == App.KNOBS)
 			{
-				foreach (string knob in RequiredUpdatedKnobs)
-				{
-					if (section[knob] != null)
-					{
-						PlayerPrefs.SetString(knob, MiniJSON.Json.Serialize(section[knob]));
-					}
+				if (storeKnobs(section))
+				{
+					changedKeys.Add(model.Key);
 				}
 				continue;
 			}
@@ -158,9 +192,65 @@
 			{
 				version = int.Parse(data.getVersion());
 			}
+			string before = snapshot(data);
 			data.update(section, version);
+			if (snapshot(data) != before)
+			{
+				changedKeys.Add(model.Key);
+			}
 		}
 		saveAllData();
 		PlayerPrefs.Save();
+		notifyListeners(changedKeys);
+	}
+
+	// True when one of the RequiredUpdatedKnobs got another value than the one stored so far.
+	private static bool storeKnobs(IDictionary section)
+	{
+		bool changed = false;
+		foreach (string knob in RequiredUpdatedKnobs)
+		{
+			if (section[knob] != null)
+			{
+				string json = MiniJSON.Json.Serialize(section[knob]);
+				changed |= PlayerPrefs.GetString(knob) != json;
+				PlayerPrefs.SetString(knob, json);
+			}
+		}
+		return changed;
+	}
+
+	// Version and content as text, since update may alter the persistent data in place.
+	private static string snapshot(DefaultModel data)
+	{
+		return data.getVersion() + " " + MiniJSON.Json.Serialize(data.getPersistentData());
+	}
+
+	private void notifyListeners(List<string> keys)
+	{
+		foreach (string key in keys)
+		{
+			List<Action<DataModel>> listeners;
+			if (!updateListeners.TryGetValue(key, out listeners))
+			{
+				continue;
+			}
+			// Runs over a copy, as a listener may add or remove listeners.
+			foreach (Action<DataModel> listener in new List<Action<DataModel>>(listeners))
+			{
+				if (!listeners.Contains(listener))
+				{
+					continue;
+				}
+				try
+				{
+					listener(getData(key));
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("StorageManager: update listener for " + key + " failed: " + e);
+				}
+			}
+		}
 	}
 }
